Clearing the camera framing does not reliably give the anchor back as it was. "none" switches the height override off on whichever anchor is current at that moment, which need not be the framed one. The height that framing wrote stays behind, and an override that was already on beforehand ends up off. The override flag is also set and reset in two different ways, so one of them can silently do nothing. After "none", or when framing moves to another anchor, the framed anchor should hold its earlier flag and height again. Anchors that were never framed should stay untouched.

Framing an anchor changes two things on it. Apply sets HasOverrideCameraHeightSettings to true on the anchor, and it writes a new Vector3 into HeightSettings on the PhotoCameraHeightSettingsOverride component, if there is one. Clear is supposed to undo this, but it only tries to set the flag to false. Nothing records what either member held before, so Clear has no means of giving the anchor back as it was.

The first cause is that Clear asks for the anchor again. It calls Anchor(), and that method returns whatever GetResultAnchor yields at the time of the call. Apply makes the same call earlier, and the two answers can differ if the camera has moved on in between. In that case Clear switches the flag off on an anchor that was never framed, while the framed one keeps its override.

The second cause is that the two methods reach the same flag differently. Apply looks for a public field called HasOverrideCameraHeightSettings, while Clear looks for a public method called set_HasOverrideCameraHeightSettings, which is the setter of a property. A type normally has one or the other. Because both lookups are null-conditional, the one that does not match is skipped without any message. With a field, the flag is never reset, and with a property, it is never set.

An example shows the effect. Suppose the flag is a field holding false, HeightSettings is (0, 1, 0), and a framing with height 2 arrives, followed by "none". Today the framing leaves the flag at true and the vector at (0, 2, 0). Clear then finds no setter method, so both values stay as they are, although the log says the framing is cleared. With the change, the same sequence ends with the flag at false and the vector at (0, 1, 0).

A second example involves two anchors, A and B, whose flag is a property. A is framed while B already has its override on, and B is current when "none" arrives. Today Clear invokes the setter with false on B, so B loses an override that nobody asked to remove. With the change, B is left alone, and A gets back the flag and height it had before the framing.

My approach is to remember the framed anchor, its height component and the two earlier values in static fields next to framed. Clear then works from that memory instead of looking the anchor up. I considered keeping the lookup in Clear and only adding the height reset, but that still hits the wrong anchor after a move. Resetting the height to a zero vector is no better, because it replaces one invented value with another.

Repeated framing needs care. If a height of 2 is followed by a height of 5 on the same anchor, reading the earlier values again at the second framing would store (0, 2, 0), which is our own value. So Apply only takes a new snapshot when the anchor or its height component differs from the remembered one. After both framings, "none" therefore returns to the vector that was there before the first.

When framing moves from one anchor to another without a "none" in between, the first anchor has to be restored before the second one is remembered. Otherwise its snapshot is overwritten and can no longer be applied. Comparing the height component as well covers the case where the component on the same anchor has been replaced. Everything is then put back and read afresh, so the snapshot always belongs to the component that Apply writes to.

Anchors are Unity components and can be destroyed while they are framed, for example by a scene change. The null-conditional operator does not notice that, because it only checks the reference itself. I therefore compare with != null, which uses Unity's own operator and treats a destroyed component as null. The restore step skips such a component, and a later framing on a new anchor proceeds normally.

An earlier value may also be unreadable, for instance when a property has no public getter. For the flag I then fall back to false, which is the value Clear writes today. For the height there is no sensible fallback, so an unreadable vector is not written back at all. Passing null for a value-type field risks storing a zero vector, and that is exactly the kind of invented value I want to avoid.

For member access I want one pair of small helpers that read and write by name, trying a public field first and then a property with a public accessor. Apply and Clear then always agree on which member they touch. A missing member is still ignored, as it is today. The noticeable consequence is that, if the flag is a property, framing now really turns it on. HeightSettings goes through the same helpers, and for a field that write behaves as before.

The order of state changes matters if a reflective write throws. I set framed as soon as the anchor is remembered and before the first write, so a framing that fails halfway can still be undone by the next "none". In the restore step I empty the remembered fields before writing. If that write throws, later framings are not blocked by the same failing restore. The comments on framed and at the top of the file have to describe this new rule.

The entry point keeps its signature. LifeClient calls OnAuxData with its values, and that call compiles and is used as before. The format of the framing string is unchanged, and so are the "no anchor", "framed" and "cleared" messages. A framing that finds no anchor still returns before it touches any remembered state, so an earlier framing can still be undone afterwards.

A test should use an anchor component with a known flag and height and check both after framing and "none", once with the flag as a field and once as a property. It should start one case with the flag already true and expect true at the end. Further cases should frame twice on one anchor, move from one anchor to another, and change the current anchor before "none". Because the state is static, each case has to finish with "none" so that nothing carries over into the next.

@@ -4,7 +4,8 @@
  * and SizeSpeed, sets title and subtitle, and optionally pins a named dolly. It then reads a
  * framing string, which either applies a switch setting and a height override or clears them. The
  * static framed flag links Apply to Clear, so that Clear only undoes the transition and anchor
- * override when Apply got as far as setting them.
+ * override when Apply reached an anchor. Apply also remembers that anchor and the values it held
+ * before, and Clear puts those values back on it, whichever anchor is current by then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,25 @@
         private const BindingFlags Instance = BindingFlags.Public | BindingFlags.Instance;
 
         /// <summary>
-        /// Set only after Apply has reached an anchor and written its override, and reset by Clear,
-        /// so repeated "none" messages do nothing beyond nulling the switch setting.
+        /// Set once Apply has reached an anchor and remembered its values, and reset by Clear, so
+        /// repeated "none" messages do nothing beyond nulling the switch setting.
         /// </summary>
         private static bool framed;   // did WE leave an anchor/transition we must clean up?
+
+        /// <summary>
+        /// The anchor that Apply wrote its override to, or null if there is none to restore. Clear
+        /// uses it instead of the current anchor, which may be a different one by then.
+        /// </summary>
+        private static Component framedAnchor;
+
+        /// <summary>
+        /// The height component found on framedAnchor, or null if that anchor has none.
+        /// </summary>
+        private static Component framedHeightOverride;
+
+        // What the two members held before Apply changed them; null if they could not be read.
+        private static object previousHasOverride;
+        private static object previousHeightSettings;
 
         private static void ApplyTitles(object data)
         {
@@ -114,13 +130,23 @@
             Component anchor = Anchor();
             if (anchor == null)
                 return Report("no anchor") != null;
-            anchor.GetType().GetField("HasOverrideCameraHeightSettings", BindingFlags.Instance | BindingFlags.Public)?.SetValue(anchor, true);
-            
+
             Component heightOverride = anchor.GetComponent("PhotoCameraHeightSettingsOverride");
+            // Framing the same anchor again keeps the values remembered the first time, because the
+            // anchor now holds our own. When the target changes, the old one is put back first.
+            if (anchor != framedAnchor || heightOverride != framedHeightOverride)
+            {
+                RestoreAnchor();
+                RememberAnchor(anchor, heightOverride);
+            }
+            // Set before the writes, so that Clear can also undo a framing that fails halfway.
+            framed = true;
+
+            WriteMember(anchor, "HasOverrideCameraHeightSettings", true);
             // Only the Y component carries the height; for example, a height of 2 becomes (0, 2,
             // 0).
-            heightOverride?.GetType().GetField("HeightSettings", BindingFlags.Instance | BindingFlags.Public)?.SetValue(heightOverride, new Vector3(0f, height, 0f));
-            framed = true;
+            if (heightOverride != null)
+                WriteMember(heightOverride, "HeightSettings", new Vector3(0f, height, 0f));
             Report("framed dur=" + duration.ToString() + " size=" + targetSize.ToString() + " height=" + height.ToString());
             return true;
         }
@@ -139,14 +165,41 @@
             
             if (framed)
             {
-                Component anchor = Anchor();
-                anchor?.GetType().GetMethod("set_HasOverrideCameraHeightSettings", BindingFlags.Instance | BindingFlags.Public)?.Invoke(anchor, new object[] { false });
+                RestoreAnchor();
                 
                 framed = false;
                 Report("cleared (" + why + ")");
             }
         }
         
+        private static void RememberAnchor(Component anchor, Component heightOverride)
+        {
+            previousHasOverride = ReadMember(anchor, "HasOverrideCameraHeightSettings");
+            previousHeightSettings = heightOverride != null ? ReadMember(heightOverride, "HeightSettings") : null;
+            framedAnchor = anchor;
+            framedHeightOverride = heightOverride;
+        }
+
+        private static void RestoreAnchor()
+        {
+            Component anchor = framedAnchor;
+            Component heightOverride = framedHeightOverride;
+            object hasOverride = previousHasOverride;
+            object heightSettings = previousHeightSettings;
+            // Forgotten before the writes, so that a write that throws cannot block later framings.
+            framedAnchor = null;
+            framedHeightOverride = null;
+            previousHasOverride = null;
+            previousHeightSettings = null;
+
+            // Unity's comparison also treats a destroyed component as null, so it is skipped here.
+            if (heightOverride != null && heightSettings != null)
+                WriteMember(heightOverride, "HeightSettings", heightSettings);
+            // A flag that could not be read is switched off.
+            if (anchor != null)
+                WriteMember(anchor, "HasOverrideCameraHeightSettings", hasOverride ?? false);
+        }
+
         private static void PinDolly(string dollyName)
         {
             // Each later lookup also stops silently on null, so a dolly that is unknown, not ready
@@ -203,6 +256,32 @@
             return cameraState?.GetType().GetMethod("GetResultAnchor", Type.EmptyTypes)?.Invoke(cameraState, null) as Component;
         }
 
+        private static object ReadMember(Component target, string name)
+        {
+            // The member may be a public field or a property; null means that neither is readable.
+            Type type = target.GetType();
+            FieldInfo field = type.GetField(name, Instance);
+            if (field != null) return field.GetValue(target);
+            PropertyInfo property = type.GetProperty(name, Instance);
+            if (property == null || property.GetGetMethod() == null) return null;
+            return property.GetValue(target);
+        }
+
+        private static void WriteMember(Component target, string name, object value)
+        {
+            // Looks in the same order as ReadMember; a missing member is silently ignored.
+            Type type = target.GetType();
+            FieldInfo field = type.GetField(name, Instance);
+            if (field != null)
+            {
+                field.SetValue(target, value);
+                return;
+            }
+            PropertyInfo property = type.GetProperty(name, Instance);
+            if (property != null && property.GetSetMethod() != null)
+                property.SetValue(target, value);
+        }
+
         private static bool TryParseFloat(string text, out float result)
         {
             // The invariant culture makes "." the decimal separator on any system locale, and a
